The watch-building sequence in WatchMgr only fits a watch made of exactly ten parts. The counts that reveal the hands, show the luminous-paint gun, flip to the back view and finish the watch are hard-coded as 4, 6, 7 and 10. The pauses are hard-coded too. Reusing the manager for a model with a different number of parts, or retiming the ending, means editing code. Make these step counts and timings adjustable per instance, with the current values as defaults. Reject settings that would put the steps out of order or make the click appear after the display has replaced it.

Today OnFinishOne increments `_count` and walks an else-if chain with literal thresholds. At 4 it shows `_goZhiZhen`. At 6 it shows `_goGun` and plays the "荧光枪" prompt. At 7 it waits `2f` and then swaps `_goFront` for `_goBack`. At `_count >= 10` it slides `_goGaiZi` to zero over `1f`, shows the click animation after `1f`, and at `2f` hides the back and click and shows `_goDisplay`. Every number in that sequence is baked into the method. The only way to change how many parts a watch has, or how the ending is paced, is to edit the class. The host scene builds this object through Make.Add with named serialized fields, so exposing more fields fits how it is already configured.

I want the four step counts and the four timings as serialized fields. Their defaults are exactly today's literals: 4, 6, 7 and 10 for the steps, and 2, 1, 1 and 2 seconds for the flip delay, cover move, click delay and display delay. Every existing setup then behaves identically without touching the host scene. The existing Make.Add call only names the GameObject fields, and those keep their names, so it compiles and produces the same watch.

A different design would be a list of step/action pairs driven by data. That is more than this class needs. Its steps do different things: one plain SetActive, one with a voice prompt, one delayed view swap, and a multi-stage ending. A table would force those into a common shape, and the else-if chain would turn into a dispatcher. Keeping the chain and replacing the literals with fields is the smallest change that delivers the option, and the code still reads the same way.

The risk with configurable thresholds is ordering. The branches form an else-if chain, and the ending uses `>=`. If someone sets `_gunStep` below `_zhiZhenStep`, or `_finishStep` at or below `_flipStep`, a branch either fires in the wrong order or is skipped. With `_finishStep` at 7, count 7 matches the flip branch first, but when the finish threshold sits lower the ending fires before the flip. I therefore enforce strictly rising steps. `_zhiZhenStep` is at least 1, and each later step is at least the previous one plus one. Raising instead of rejecting keeps the sequence usable while still honouring the intent as far as it is consistent.

Timing has a similar dependency. The click is shown after `_clickDelay` and hidden when `_displayDelay` elapses. If the click delay exceeded the display delay, the click would turn on after the display was already showing and stay on top of it. So I clamp `_clickDelay` into the range from zero to `_displayDelay`, and clamp the other durations to be non-negative. DOLocalMove and the wait helper are probably unhappy with negative values anyway.

Where the clamping runs matters. OnValidate covers inspector edits in the editor, but it does not run when the host scene configures the component from code. Make.Add probably assigns the fields right after AddComponent, and Awake has already run by then. Clamping in Awake would therefore see only the defaults. Start runs before the first frame, after that assignment, so I call the clamp from both OnValidate and Start. The listener registration stays in Awake, because the subscription lifetime does not depend on these values.

The replay behaviour of the ending stays as it is: the check remains `>=`, now against `_finishStep`. Any later "FinishOne" still replays and reschedules the ending, as the existing comment says. Changing that is a separate decision, and other code may rely on the repeated ShowEffect. The GameResultItem name and the ShowEffect message are untouched.

Several comments state the literal numbers: "counts 1 to 3, 5, 8 and 9 trigger nothing", "The sixth part", "After the seventh part and a two-second pause", "ten or more", and "one second ... two seconds". Each of these becomes false once the values are configurable. I rewrite them in terms of the fields and keep the default values in parentheses, so the default behaviour is still documented.

Example with defaults: the fourth FinishOne shows the hands, the sixth shows the gun and plays its prompt, and the seventh schedules the flip at 2 seconds. The tenth slides the cover over 1 second, shows the click at 1 second, and shows the display at 2 seconds. The old and new code give exactly the same result here. Example with `_finishStep` set to 8: the old code ignores the eighth FinishOne and finishes at 10. The new code starts the ending on the eighth. Example with `_gunStep` set to 3 while `_zhiZhenStep` is 4: the clamp raises `_gunStep` to 5 and leaves `_flipStep` at 7 and `_finishStep` at 10. The hands appear at 4 and the gun at 5.

A test should pin down that default fields reproduce today's thresholds exactly. It should check that out-of-order steps are raised to strictly increasing values, and that a click delay larger than the display delay is clamped down to it. Driving the component with a sequence of FinishOne messages and checking which GameObjects are active after each count would cover the chain.

The fields are private with [SerializeField], matching the existing GameObject fields. They are grouped after `_count` with a short comment. The new private methods follow the file's style: English comments, Mathf helpers from UnityEngine, which the file already imports, and no new dependencies.

@@ -25,6 +25,26 @@
     private GameObject _goDisplay;
     private int _count;
 
+    // Counts of "FinishOne" at which each stage runs. The defaults fit a ten-part watch.
+    [SerializeField]
+    private int _zhiZhenStep = 4;
+    [SerializeField]
+    private int _gunStep = 6;
+    [SerializeField]
+    private int _flipStep = 7;
+    [SerializeField]
+    private int _finishStep = 10;
+
+    // Timings in seconds for the flip to the back view and for the ending.
+    [SerializeField]
+    private float _flipDelay = 2f;
+    [SerializeField]
+    private float _coverMoveTime = 1f;
+    [SerializeField]
+    private float _clickDelay = 1f;
+    [SerializeField]
+    private float _displayDelay = 2f;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the listener lives exactly as long as
@@ -39,32 +59,57 @@
 
     private void Start()
     {
+        // Clamped here rather than in Awake, because fields set from code arrive after Awake.
+        ClampSettings();
+
         Debug.Log("手表数字安装提示音");
         VoiceManager.Instance.PlayVoices("安装手表数字");
     }
 
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // The branches in OnFinishOne form an else-if chain, so the steps must rise strictly or a
+        // later stage would be shadowed by an earlier one.
+        _zhiZhenStep = Mathf.Max(1, _zhiZhenStep);
+        _gunStep = Mathf.Max(_zhiZhenStep + 1, _gunStep);
+        _flipStep = Mathf.Max(_gunStep + 1, _flipStep);
+        _finishStep = Mathf.Max(_flipStep + 1, _finishStep);
+
+        _flipDelay = Mathf.Max(0f, _flipDelay);
+        _coverMoveTime = Mathf.Max(0f, _coverMoveTime);
+        _displayDelay = Mathf.Max(0f, _displayDelay);
+        // The click has to appear before the display replaces it.
+        _clickDelay = Mathf.Clamp(_clickDelay, 0f, _displayDelay);
+    }
+
     private void OnFinishOne(MessageEntity msgEntity)
     {
-        // The count only increases; counts 1 to 3, 5, 8 and 9 trigger nothing.
+        // The count only increases; counts that match no step (with the defaults 1 to 3, 5, 8
+        // and 9) trigger nothing.
         _count++;
 
-        if (_count == 4)
+        if (_count == _zhiZhenStep)
         {
             _goZhiZhen.SetActive(true);
         }
-        else if (_count == 6)
+        else if (_count == _gunStep)
         {
-            // The sixth part shows _goGun and plays its voice prompt.
+            // The part at _gunStep (sixth by default) shows _goGun and plays its voice prompt.
             _goGun.SetActive(true);
 
             Debug.Log("喷夜光漆提示音");
             VoiceManager.Instance.PlayVoices("荧光枪");
         }
-        else if (_count == 7)
+        else if (_count == _flipStep)
         {
-            // After the seventh part and a two-second pause, the front view is swapped for the
-            // back view.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
+            // After the part at _flipStep (seventh by default) and a pause of _flipDelay (two
+            // seconds by default), the front view is swapped for the back view.
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_flipDelay, () =>
             {
                 _goFront.SetActive(false);
                 _goBack.SetActive(true);
@@ -73,21 +118,21 @@
                 VoiceManager.Instance.PlayVoices("装上齿轮");
             });
         }
-        else if (_count >= 10)
+        else if (_count >= _finishStep)
         {
-            // The check is ten or more, so any later "FinishOne" replays this ending and schedules
-            // it again.
+            // The check is _finishStep (ten by default) or more, so any later "FinishOne" replays
+            // this ending and schedules it again.
             _goGaiZi.SetActive(true);
-            _goGaiZi.transform.DOLocalMove(Vector3.zero, 1f);
+            _goGaiZi.transform.DOLocalMove(Vector3.zero, _coverMoveTime);
 
-            // The click animation appears at one second. It is hidden at two seconds, when the
-            // display is shown.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () =>
+            // The click animation appears after _clickDelay (one second by default). It is hidden
+            // after _displayDelay (two seconds by default), when the display is shown.
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_clickDelay, () =>
             {
                 _goClick.SetActive(true);
                 _goClick.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("Click", 1);
             });
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_displayDelay, () =>
             {
                 _goBack.SetActive(false);
                 _goClick.SetActive(false);
